Deleting several dictionaries in one call is not all-or-nothing. If the delete fails partway through the list, the dictionaries already handled stay flagged as deleted while the rest stay live, and the caller gets only an exception with no hint of how far it got. A list delete should either flag every dictionary given, with its details, or leave all of them as they were. The exception should still reach the caller, and a successful call should still return the same row count. Deleting a single dictionary should behave as it does today.

Both list overloads of DeleteByInObjectID, the one taking an ArrayList and the one taking an int array, do the same thing today. They loop over the values, call the base method with a two-statement SQL batch for each one, and add up the counts. Nothing in either loop ties one call to the next, so each dictionary is flagged independently of the others.

That independence is the problem. If the batch throws for the third value, the first two dictionaries already have Dr set to 1, and the exception leaves the method before the running count can be returned. The caller then knows something failed, but not which dictionaries are gone. The damage is easy to miss, since a flagged dictionary probably just drops out of normal use.

Take a list holding 5, 8 and 12, where 5 has three details, 8 has two and 12 has none, and suppose the batch for 8 throws. Under the present loop, dictionary 5 and its three details stay flagged, 8 is in doubt, and 12 is never reached. Under the new code all three run between BeginTransaction and Commit, so the failure on 8 leads to Rollback and 5 goes back to how it was. The same exception still reaches the caller.

When nothing fails, the outcome should be the same as now. If the base reports the sum of both updates, 5 contributes four rows, 8 contributes three and 12 contributes one, which makes eight either way. I keep adding the per-dictionary counts exactly as before. A value that appears twice in the list is still run twice and counted twice, because quietly dropping duplicates would change a number that callers can see.

There is a smaller version of the same gap inside a single batch. It updates Base_DictDtl first and Base_Dict second, and without a surrounding transaction the first update can probably stand even when the second fails. For the list overloads the new transaction covers this too, because both updates for every dictionary sit inside it.

The obvious place for the fix is one private method that takes an int array, opens the transaction, runs the batch per value, and commits or rolls back. Both public overloads then only deal with their own input type. Writing the try and catch twice would work as well, but these two loops are already near copies of each other, and a transaction rule that lives in two places is one that can drift.

I considered building a single statement with all the values in an in-clause, which would be atomic by itself. It would need either a variable number of parameters or values pasted into the SQL text, and the call used here takes one string and one integer. It would also change how the affected rows are counted. Keeping the existing batch and wrapping it is the smaller and safer move.

The ArrayList overload has one more wrinkle, because its elements are objects passed through QConvert.ToInt32 inside the loop. If a conversion throws on the third element today, the first two dictionaries are already flagged. I convert the whole list into an int array first and open the transaction only afterwards, so a bad value stops the call before the database is touched. Values that convert today still convert to the same numbers, in the same order.

A null list still returns 0, as now. An empty list also returns 0 today because the loop never runs, and I keep that by returning early before BeginTransaction. There is no reason to open and commit a transaction around no work, and an empty selection probably does arrive from a screen now and then.

The two single-dictionary overloads are a deliberate exception. They are overrides, so other code may well reach them through the base type while holding a transaction of its own, and I cannot assume that BeginTransaction nests. The manager class calls both of them on an instance it keeps, whereas for a list it creates a fresh Base_Dict and passes the list straight in. So I leave the single path without a transaction and say why in a comment there.

What the single path should share is the SQL. The same long batch string is spelled out four times, once per overload, and the list path must flag exactly what the single path flags. I put the text into one private constant, DELETE_BILL_SQL, beside DELETE_BY_INBillID, joined from two pieces that give the same string as before. The existing public constant covers only the header, so it cannot stand in for the batch, and I leave it alone in case other code reads it.

In the helper I call BeginTransaction before the try block, so that a failure to open the transaction does not trigger a Rollback of something that never started. Inside the catch I use a bare throw, which passes on the same exception with its original stack trace. Commit stays inside the try, so a failed commit also goes through Rollback. The class comment at the top describes how deletes work, so it gains a sentence on the list overloads.

Two assumptions deserve a check against the base class. The first is that its DeleteByInObjectID, given a string and an integer, enlists in the transaction opened by BeginTransaction; this is likely, since the class comment says SaveBill already writes header and details inside one transaction. The second is that it lets database errors surface as exceptions instead of swallowing them, because the rollback depends on that. The cost is that locks are held for the length of the whole list, which seems acceptable for dictionaries picked by hand.

A test should delete a list in which a later value makes the batch fail, then read Dr for the earlier dictionaries and their details and find it unchanged, with the exception reaching the test. A second should pass a full valid list through each overload and compare the returned count with the sum of single deletes on identical data. Null and empty lists should both give 0, and an ArrayList whose last element makes the conversion throw should leave every dictionary untouched.

@@ -3,8 +3,10 @@
  * LowerLever["Base_DictDtl"]. LoadDataByInObjectIDSql fills both tables with one SQL batch and
  * sets both Record values. NewBill sets only the header Record, and SaveBill fills in the detail
  * Record from the same DataSet when it is still null. SaveBill writes the header and then the
- * details inside one transaction. Every delete runs one batch that sets Dr to 1 on the details and
- * then on the header, so no row is physically removed.
+ * details inside one transaction. Every delete runs DELETE_BILL_SQL, which sets Dr to 1 on the
+ * details and then on the header, so no row is physically removed. The two list overloads run the
+ * batch for all their dictionaries inside one transaction, so either every one of them is flagged
+ * or none is.
  */
 using System;
 using System.Data;
@@ -37,6 +39,12 @@
 		/// 按流水号删除的SQL
 		/// </summary>
 		public const string DELETE_BY_INBillID = "update Base_Dict  set Dr=1   where InDictID = @InDictID" ;
+		/// <summary>
+		/// 按流水号删除整张单据的SQL，先子表后主表
+		/// </summary>
+		private const string DELETE_BILL_SQL =
+			"update Base_DictDtl  set Dr=1   from Base_DictDtl inner join Base_Dict on Base_DictDtl.InDictID = Base_Dict.InDictID where  Base_Dict.InDictID = @InDictID "
+			+ "update Base_Dict  set Dr=1   where InDictID = @InDictID";
 		
 		#region 对表Base_Dict的单据级操作
 		/// <summary>
@@ -168,7 +176,9 @@
 			int iRowsAffected = 0;
 			
 			// 先删除子表记录
-			iRowsAffected = base.DeleteByInObjectID("update Base_DictDtl  set Dr=1   from Base_DictDtl inner join Base_Dict on Base_DictDtl.InDictID = Base_Dict.InDictID where  Base_Dict.InDictID = @InDictID update Base_Dict  set Dr=1   where InDictID = @InDictID", inObjectIDValue);
+			// No transaction is opened here, because this override may be called by code that
+			// already holds one.
+			iRowsAffected = base.DeleteByInObjectID(DELETE_BILL_SQL, inObjectIDValue);
 			
 			return iRowsAffected;
 		}
@@ -188,44 +198,70 @@
 			
 			// Only the first row's InDictID is used; the batch flags that header's details and
 			// then the header itself.
-			iRowsAffected = base.DeleteByInObjectID("update Base_DictDtl  set Dr=1   from Base_DictDtl inner join Base_Dict on Base_DictDtl.InDictID = Base_Dict.InDictID where  Base_Dict.InDictID = @InDictID update Base_Dict  set Dr=1   where InDictID = @InDictID", QConvert.ToInt32(Record.Rows[0]["InDictID"]));
+			iRowsAffected = base.DeleteByInObjectID(DELETE_BILL_SQL, QConvert.ToInt32(Record.Rows[0]["InDictID"]));
 			return iRowsAffected;
 		}
 
 		/// <summary>
 		/// 按列表删除对象
 		/// </summary>
-		/// <param name="deleteBill">删除列表</param>
+		/// <param name="deleteBill">删除列表，要么全部删除，要么全部不删除</param>
 		/// <returns>SQL所影响的行数</returns>
 		public int DeleteByInObjectID(System.Collections.ArrayList deleteBill)
 		{
+			if(deleteBill == null){return 0;}
+
+			// Every element is converted before the transaction opens, so a value that cannot be
+			// converted stops the call while no dictionary has been touched.
+			int[] inObjectIDValues = new int[deleteBill.Count];
+			for(int i = 0; i < deleteBill.Count; i++)
+			{
+				inObjectIDValues[i] = QConvert.ToInt32(deleteBill[i]);
+			}
+			return DeleteBillsInTransaction(inObjectIDValues);
+		}
+		
+
+		/// <summary>
+		/// 按列表删除对象
+		/// </summary>
+		/// <param name="inObjectIDValues">删除列表，要么全部删除，要么全部不删除</param>
+		/// <returns>SQL所影响的行数</returns>
+		public int DeleteByInObjectID(int[] inObjectIDValues)
+		{
+			// A null array returns 0 before any transaction is opened.
+			if(inObjectIDValues == null){return 0;}
+			return DeleteBillsInTransaction(inObjectIDValues);
+		}
+
+		/// <summary>
+		/// 在同一事务中删除多张单据
+		/// </summary>
+		/// <param name="inObjectIDValues">业务流水号列表，不能为null</param>
+		/// <returns>SQL所影响的行数</returns>
+		private int DeleteBillsInTransaction(int[] inObjectIDValues)
+		{
 			int iRowsAffected=0;
 
-			if(deleteBill == null){return 0;}
-			foreach(object obj in deleteBill) 
-			{
-						// Each element runs the two-statement batch once, and the counts are
-						// added.
-						iRowsAffected+= base.DeleteByInObjectID("update Base_DictDtl  set Dr=1   from Base_DictDtl inner join Base_Dict on Base_DictDtl.InDictID = Base_Dict.InDictID where  Base_Dict.InDictID = @InDictID update Base_Dict  set Dr=1   where InDictID = @InDictID", QConvert.ToInt32(obj));
-			}
-			return iRowsAffected;
-		}
-		
-
-		/// <summary>
-		/// 按列表删除对象
-		/// </summary>
-		/// <param name="inObjectIDValues">删除列表</param>
-		/// <returns>SQL所影响的行数</returns>
-		public int DeleteByInObjectID(int[] inObjectIDValues)
-		{
-			int iRowsAffected=0;
-
-			// A null array returns 0 before the loop.
-			if(inObjectIDValues == null){return 0;}
-			foreach(object obj in inObjectIDValues) 
-			{
-                iRowsAffected+= base.DeleteByInObjectID("update Base_DictDtl  set Dr=1   from Base_DictDtl inner join Base_Dict on Base_DictDtl.InDictID = Base_Dict.InDictID where  Base_Dict.InDictID = @InDictID update Base_Dict  set Dr=1   where InDictID = @InDictID", QConvert.ToInt32(obj));
+			// An empty list has nothing to delete, so no transaction is opened for it.
+			if(inObjectIDValues.Length == 0){return 0;}
+
+			// Opened outside the try, so a failure to open is not followed by a rollback.
+			BeginTransaction();
+			try
+			{
+				foreach(int inObjectIDValue in inObjectIDValues)
+				{
+					// Each value runs the two-statement batch once, and the counts are added.
+					iRowsAffected += base.DeleteByInObjectID(DELETE_BILL_SQL, inObjectIDValue);
+				}
+				Commit();
+			}
+			catch(Exception)
+			{
+				// The dictionaries already flagged by this call are restored as well.
+				Rollback();
+				throw;
 			}
 			return iRowsAffected;
 		}
